Tutorial steps that wait for a building, a slope or a finished agent task pass as soon as the first match turns up. A designer therefore can't write a step such as "build three lifts", "open two slopes of this rating" or "let the groomers finish five tasks".

Let the author of each of these three steps set how many matches are needed. Buildings and slopes must meet the step's conditions at the same time. Agent tasks are counted from the moment the step starts. Steps already authored must keep passing on the first match, with nothing to re-enter.

The three conditions share one limit. TutoBuildScript and TutoSlope walk their tracked buildings in Update and raise OnValidate at the first one that passes every check, then return. TutoAgentTaskScript raises it on the first finished task whose agent has the chosen type. None of them has any notion of quantity, so the number one is built into the control flow and a designer has nothing to set.

What I want is one number with the same name and meaning in all three classes. I call it RequiredCount, default it to 1 and give it MinValue(1), so the inspector steers authors away from meaningless values. The Odin inspector namespace is already in use here for ValueDropdown and ShowIf, so the attribute needs no new import.

Existing step data is the part to be careful with. These objects hold author settings and are probably stored by a serializer, and some serializers build the object without running field initialisers. A step saved before the field exists could therefore come back with 0 instead of 1. I don't want to depend on the default, so the comparison itself has to be harmless at 0.

The way to get that is to compare only after a match has been counted. The counter is at least 1 by then, so a requirement of 0 and a requirement of 1 both pass on the first match, and neither passes when there is no match. Comparing after the loop would be wrong for old data: with no matching building, 0 >= 0 would be true and the step would pass by itself. Keeping the test inside the loop avoids that without a separate clamp.

For buildings and slopes I recount from zero on every Update instead of keeping a running total. The condition is about the present state of the resort: three lifts open now, not three lifts that have each been open at some point. A running total would also go wrong at once, because the same building would be counted again on every Update. With a local counter, a building that closes or leaves the tracked list simply stops contributing.

Take TutoBuildScript with CheckState on, State set to Complete, and three tracked buildings of which the first and third are Complete. The present loop validates at the first building and returns. With RequiredCount at 1 the new loop does the same. With 2, the first building brings the counter to 1, the second is skipped, the third brings it to 2 and the step validates there. With 3, the loop runs out at 2 and nothing is raised until the second building is finished as well.

The checks in both loops are written as an isValid flag that later tests turn off. With counting added, the loop body would mix two questions: whether this building qualifies, and whether enough of them do. I move the first question into a private PassesChecks in each class, so Update reads as count and compare. The tests and their order stay as they are. The only difference is that a failed test now ends the evaluation early, where the present code goes on to the next test with the flag already false.

I considered sharing one helper or a base class between the building and slope scripts, since their loops are so alike. They differ in what qualifies, because the slope version always compares DefaultRating with Rating, and a new base class could also affect how the step data is stored. That is a larger move than this need justifies, so each class keeps its own small method.

Both loops stop at a null entry. I keep that, because skipping it instead would change when present steps pass. It does matter slightly more with a higher requirement, since buildings after a null entry are not counted on that Update. The building script has a comment on this, so I extend it to say so. A null entry is probably short-lived, as the scripts also have a handler for removed buildings, though whether that handler always runs for destroyed ones would still have to be checked.

Agent tasks are different because they are events, not state. A finished task leaves nothing to poll, so TutoAgentTaskScript needs a field that survives between calls. I increment m_FinishedTasks only after the type comparison, so a task finished by another kind of agent doesn't move the step forward. The comparison remains an exact runtime type match, and a null Agent still never matches.

That counter has to go back to zero in Start. If the same script object is started a second time, for instance when a tutorial is replayed in one session, a leftover total would let the step pass on its first matching task. The reset sits before the subscription, so no event can be counted and then wiped. With RequiredCount at 5, the first four matching tasks raise nothing and the fifth validates. The present handler would validate on the first.

Once the requirement is met, I let the scripts keep raising as they do now: the polling ones on every Update while enough buildings qualify, the agent one on every further matching task. The comment at the top of the file leaves repeated validations to the subscriber, and a one-shot latch here would break that agreement. That comment does need a correction, though, because it says event scripts raise on every matching event, which no longer holds below the requirement. The class summaries speak of a single building or slope and need the same care.

A test should pin the old behaviour first: with RequiredCount at 1 and again at 0, one match validates and no match does not. Then, with a requirement of 2, one qualifying building stays silent, a second qualifying one validates, and one that qualifies only in part, such as a slope of the wrong rating, doesn't count. A building that qualifies and then stops qualifying before the second arrives must not be remembered.

For the agent script, the test should finish tasks from the chosen type and from another type in turn, and expect the validation exactly on the task that completes the requirement, then again on the next matching one. It should also call Start, finish one task of two, call End and Start again, and check that the following task alone does not validate. That last case is the one most easily broken by someone who later moves the reset.

@@ -4,8 +4,10 @@
  * Update. Others subscribe to game or UI events in Start and remove the same handlers in End, so
  * Start must come before End, and the settings that choose the subscriptions must not change in
  * between. Polling scripts raise OnValidate on every Update while the condition holds, and event
- * scripts on every matching event, so repeated validations are left to the subscriber. One of
- * these sits in TutoBoxEntryData.Script.
+ * scripts on every matching event, so repeated validations are left to the subscriber. Scripts
+ * with a RequiredCount stay silent until that many matches are reached, then raise it in the same
+ * way; a RequiredCount below 1 acts as 1, which keeps step data without a stored value working.
+ * One of these sits in TutoBoxEntryData.Script.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -72,17 +74,28 @@
 
 /// <summary>
 /// Listens to the static WorkAgent.OnTaskWorkFinished event between Start and End, so it hears task
-/// completions from every agent in the game.
+/// completions from every agent in the game. Validates once agents of the Agent type have finished
+/// RequiredCount tasks since Start, whichever of them did the work.
 /// </summary>
 public class TutoAgentTaskScript : ITutoBoxScript, IUpdatable
 {
     [ValueDropdown("GetAllTypes")]
     public Type Agent;
 
-    public event System.Action OnValidate;
-
-    public void Start()
-    {
+    /// <summary>
+    /// Number of matching tasks that must be finished after Start.
+    /// </summary>
+    [MinValue(1)]
+    public int RequiredCount = 1;
+
+    private int m_FinishedTasks;
+
+    public event System.Action OnValidate;
+
+    public void Start()
+    {
+        // Reset before subscribing, so a step that is started again counts from zero.
+        m_FinishedTasks = 0;
         WorkAgent.OnTaskWorkFinished += WorkAgent_OnTaskWorkFinished;
     }
 
@@ -100,7 +113,12 @@
     {
         // An exact runtime type match, so an agent whose class derives from Agent does not
         // validate, and a null Agent never matches.
-        if (a_agent.GetType() == Agent)
+        if (a_agent.GetType() != Agent) return;
+
+        m_FinishedTasks++;
+
+        // Compared only after a match is counted, so a RequiredCount of 0 still needs one task.
+        if (m_FinishedTasks >= RequiredCount)
         {
             OnValidate?.Invoke();
         }
@@ -144,13 +162,19 @@
 
 
 /// <summary>
-/// Validates once any tracked building of the Building script type passes each enabled check: open
-/// when CheckOpen is set, in State when CheckState is set. With both flags off, any such building
-/// validates.
+/// Validates while at least RequiredCount tracked buildings of the Building script type pass each
+/// enabled check: open when CheckOpen is set, in State when CheckState is set. With both flags off,
+/// every such building counts.
 /// </summary>
 public class TutoBuildScript : ITutoBoxScript, IUpdatable
 {
     private List<BuildingController> m_Buildings = new List<BuildingController>();
+
+    /// <summary>
+    /// Number of buildings that must pass the checks at the same time.
+    /// </summary>
+    [MinValue(1)]
+    public int RequiredCount = 1;
 
     public bool CheckOpen;
     public bool CheckState;
@@ -190,29 +214,46 @@
     public void Update()
     {
         if (m_Buildings == null) return;
+
+        // Recounted on every call, so a building that closes or is removed stops counting.
+        var matches = 0;
+
         for (int i = 0; i < m_Buildings.Count; i++)
         {
-            // A null entry ends the scan for this call, so buildings after it are not checked.
+            // A null entry ends the scan for this call, so buildings after it are neither checked
+            // nor counted.
             if (i >= m_Buildings.Count || m_Buildings[i] == null)
                 break;
 
-            var isValid = true;
-
-            if (CheckOpen && !IsOpen(m_Buildings[i].Script))
-                isValid = false;
-
-            if (CheckState && m_Buildings[i].State != State)
-                isValid = false;
-
-            // The first building passing every enabled check validates and ends the loop. For
-            // example, with CheckState and State Complete, a list holding one incomplete and one
-            // Complete building validates on the second.
-            if(isValid)
+            if (!PassesChecks(m_Buildings[i]))
+                continue;
+
+            matches++;
+
+            // The building that brings the count to RequiredCount validates and ends the loop. For
+            // example, with CheckState, State Complete and a RequiredCount of 2, a list holding one
+            // incomplete and two Complete buildings validates on the second Complete one. Testing
+            // only after a match means a RequiredCount of 0 still needs one building.
+            if (matches >= RequiredCount)
             {
                 OnValidate?.Invoke();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the building passes every enabled check and so counts towards RequiredCount.
+    /// </summary>
+    private bool PassesChecks(BuildingController a_building)
+    {
+        if (CheckOpen && !IsOpen(a_building.Script))
+            return false;
+
+        if (CheckState && a_building.State != State)
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -631,12 +672,18 @@
 
 /// <summary>
 /// Slope counterpart of TutoBuildScript. Every building whose script is a SlopeScript is tracked,
-/// derived types included, and a slope validates only if its DefaultRating equals Rating and it
-/// passes the optional open and state checks.
+/// derived types included, and a slope counts only if its DefaultRating equals Rating and it
+/// passes the optional open and state checks. Validates while at least RequiredCount slopes count.
 /// </summary>
 public class TutoSlope : ITutoBoxScript, IUpdatable
 {
     private List<BuildingController> m_Buildings = new List<BuildingController>();
+
+    /// <summary>
+    /// Number of slopes that must pass the checks at the same time.
+    /// </summary>
+    [MinValue(1)]
+    public int RequiredCount = 1;
 
     public bool CheckOpen;
     public bool CheckState;
@@ -668,30 +715,45 @@
 
     public void Update()
     {
+        // Recounted on every call, so a slope that closes or is removed stops counting.
+        var matches = 0;
+
         for (int i = 0; i < m_Buildings.Count; i++)
         {
             if (i >= m_Buildings.Count || m_Buildings[i] == null)
                 break;
 
-            var isValid = true;
-
-            // The cast cannot yield null, because OnBuildingAdded admits only SlopeScript
-            // buildings. Unlike the flag-driven checks, the rating check always applies.
-            if ((m_Buildings[i].Script as SlopeScript).Slope.GameplayData.DefaultRating != Rating)
-                isValid = false;
-
-            if (CheckOpen && !IsOpen(m_Buildings[i].Script))
-                isValid = false;
-
-            if (CheckState && m_Buildings[i].State != State)
-                isValid = false;
-
-            if (isValid)
+            if (!PassesChecks(m_Buildings[i]))
+                continue;
+
+            matches++;
+
+            // Tested only after a match, so a RequiredCount of 0 still needs one slope.
+            if (matches >= RequiredCount)
             {
                 OnValidate?.Invoke();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slope has the wanted rating and passes every enabled check.
+    /// </summary>
+    private bool PassesChecks(BuildingController a_building)
+    {
+        // The cast cannot yield null, because OnBuildingAdded admits only SlopeScript
+        // buildings. Unlike the flag-driven checks, the rating check always applies.
+        if ((a_building.Script as SlopeScript).Slope.GameplayData.DefaultRating != Rating)
+            return false;
+
+        if (CheckOpen && !IsOpen(a_building.Script))
+            return false;
+
+        if (CheckState && a_building.State != State)
+            return false;
+
+        return true;
     }
 
     /// <summary>
